The charge order test can pass on an answer the payment client could not use. It builds the expected signature from whatever nonce and timestamp come back, so absent or blank ones still match if the server signed them that way, and the signature type is never looked at. The verify code test likewise accepts any six characters. Both tests should fail when a payment parameter is missing, blank or malformed, or when the kept code is not six digits, and everything they check today must stay checked.

The weakness is in how the charge order test arrives at its expected signature. It joins js["nonceStr"] and js["timeStamp"] into the string it hashes and compares the result with js["paySign"]. That proves the signature agrees with the answer, but it says nothing about whether the answer is any good. An absent token joins into a string as nothing, so the expected text simply has a hole where the value belongs, and a server that signs the same hole gets a match.

Take an answer with the right appId and package, no nonceStr, and a paySign made over "&nonceStr=&package=...". Under the present lines the expected hash is built over exactly that text, so the comparison succeeds and the test is green. The payment client needs a nonce, so the real page would be refused. A timeStamp of "abc" gets through the same way, provided it was signed as "abc". With the new checks the first answer stops with a message that nonceStr is absent or blank, and the second stops because its length is 3 where 10 is expected.

The signature type has a related gap. The hashed text contains signType=MD5 as a literal, while js["signType"] itself is never read. If the answer omits it or says something else, the page hands over a value that disagrees with what was signed, and nothing here notices. I therefore require the field to be present and equal to MD5. I infer that the answer carries it under that name, since its other fields use the payment client's own names; this still has to be checked against the handler, but an answer without it would be a real fault in what the page receives.

I could put a few not-null assertions in front of the hash line. That would leave blank strings uncovered and would give a poor failure message, because a bare null check does not say which parameter is at fault. Reading each parameter through one small helper that rejects absent and blank text by name covers appId, nonceStr, package, signType, timeStamp and paySign alike. Gathering the checks in one method also lets the signature be computed from the very values that have just been validated. Replacing the recomputed hash with a fixed one is no option, as the expected input includes a prepay id, a nonce and a time taken from the answer.

For the timestamp I settle on ten digits, which is what seconds since 1970 take today and for a very long while yet. It rejects milliseconds, which take thirteen digits, and any formatted date. I do not compare it with the current clock: that would bring in a tolerance and a dependence on the server's clock, which is a different question from whether the parameter is well formed. Reading the field as text also works if the server sends it as a JSON number.

The verify code test has the same kind of hole in a smaller form. It reads YZM and asserts only that its length is 6, so "12a4-6" passes just as "120486" does. The digit check that serves the timestamp fits here with a count of 6: it keeps the length assertion and then requires every character to lie between '0' and '9'. That the codes are meant to be purely numeric is probable rather than proven by these lines, so the generator deserves a look before I rely on it.

Nothing that is asserted now goes away. The appId, package and paySign comparisons keep their expected values, and the prepay id prefix and the stored charge record are still checked around them. The requests sent and the rows prepared stay as they are, so only the judgement of the answers becomes stricter. Since these are themselves tests, what matters is that a sound answer still passes while an empty nonce, a missing signature type or a lettered code each fails at its own assertion.

@@ -13,6 +13,33 @@
     // The page's request for this test's member.
     static string Body(object data) => Envelope(data, openid: Open, unionid: Union);
 
+    // The text of a field that must be given: an absent or blank one fails by its name.
+    static string Field(JToken from, string name)
+    {
+        string text = (string)from[name];
+        Assert.False(string.IsNullOrWhiteSpace(text), name + " is absent or blank");
+        return text;
+    }
+
+    // Exactly count characters, each of them 0 to 9.
+    static void AssertDigits(int count, string text)
+    {
+        Assert.Equal(count, text.Length);
+        Assert.All(text, c => Assert.InRange(c, '0', '9'));
+    }
+
+    // The parameters the page hands to WeChat Pay. The signature is computed from the answer's own values,
+    // so these are checked first: a blank nonceStr that was signed as blank would match as well.
+    static void AssertJsApi(JToken js, string prepayId)
+    {
+        string nonceStr = Field(js, "nonceStr"), timeStamp = Field(js, "timeStamp");
+        Assert.Equal(AppId, Field(js, "appId"));
+        Assert.Equal("prepay_id=" + prepayId, Field(js, "package"));
+        Assert.Equal("MD5", Field(js, "signType"));
+        AssertDigits(10, timeStamp); // seconds since 1970
+        Assert.Equal(Md5("appId=" + AppId + "&nonceStr=" + nonceStr + "&package=prepay_id=" + prepayId + "&signType=MD5&timeStamp=" + timeStamp + "&key=" + PayKey), Field(js, "paySign"));
+    }
+
     [Fact]
     public void HykCharge_UnifiedOrderAtWeChatPay_AnswersJsApiParameters()
     {
@@ -24,9 +51,7 @@
         string prepayId = (string)r["data"]["prepayId"], code = (string)r["data"]["code"];
         JToken js = r["data"]["jsApi"];
         Assert.StartsWith("wx", prepayId);
-        Assert.Equal(AppId, (string)js["appId"]);
-        Assert.Equal("prepay_id=" + prepayId, (string)js["package"]);
-        Assert.Equal(Md5("appId=" + AppId + "&nonceStr=" + js["nonceStr"] + "&package=prepay_id=" + prepayId + "&signType=MD5&timeStamp=" + js["timeStamp"] + "&key=" + PayKey), (string)js["paySign"]);
+        AssertJsApi(js, prepayId);
         Assert.Equal(vipId + " 1000.00", Scalar("select concat(HYID,' ',SETMONEY) from WX_PAYJL_HYK where CODE='" + code + "'"));
 
         // The stand-in holds the order, unpaid.
@@ -46,7 +71,7 @@
         JObject r = PostIf("WeChat.SendVerifyCodeRegisterOrBind", Body(new { mobile, openid = Open, unionid = Union, sendType = 0 }));
         Assert.Equal(0, (int)r["apiStatus"]);
         string code = Scalar("select YZM from WX_SENDVERIGYCODE where SJHM='" + mobile + "' and UNIONID='" + Union + "'");
-        Assert.Equal(6, code.Length);
+        AssertDigits(6, code);
     }
 
     [Fact]
